Today the trip planner lets a custom trip start in the past. Nothing here stops the user from picking a day before today, and a date picked earlier is accepted even if the page stays open past midnight. The booking confirmation then gets a start date that has already gone. The date line also shows only the start date, so the user cannot see when the trip ends. It should show the full start-to-end range once a destination is chosen. Past dates should not be pickable, and a date that has passed should be rejected with a clear message.

The view model keeps two separate notions of the date. `IsDateSelected` records that the user made an explicit choice. `DatePicker.Date` holds the actual value, which `ScheduleBtn_Clicked` and `NextBtn_Clicked` read. The `Date` string is only what the page shows. Nothing in the view model limits which days the picker offers. Whatever day comes through `WhenDatePicker_DateSelected` is taken as a valid choice, and `NextBtn_Clicked` only asks whether a choice was made at all. It never asks whether that choice is still in the future.

That leaves two ways a trip can start in the past. The first is that the user picks a past day directly, because the picker offers it. The second is quieter. The user picks today, leaves the page open, and taps Next after midnight. `IsDateSelected` is still true, so the new Trip gets a `DateStart` of yesterday, and `DateEnd` is counted from that. Both paths end in `ConfirmBookingPage` with dates that cannot be honoured. Catching them at Next is much kinder than letting them fail later.

The display has a related gap. Once a destination is known, the trip has a length, `CustomizedTrip.Days`, and Next already derives the end as `DatePicker.Date.AddDays(CustomizedTrip.Days - 1)`. The user never sees that end day while planning, only the start. Showing the range where the date already appears helps the user pick a start that fits.

For past days, I use the picker's own `MinimumDate` instead of only validating after the fact. It keeps bad days out of the picker, so the user is never offered something that will later be refused. It cannot cover the midnight case, though, because a minimum set when the page is built stays at that day. So I move the minimum forward to `DateTime.Today` every time the picker is opened from `WhenBtn_Clicked`, before Schedule, and at Next.

There is a trap in moving the minimum. In Xamarin.Forms, raising `MinimumDate` above the current `Date` coerces `Date` up to the new minimum. That raises `DateSelected`. If the handler were attached at that moment, `IsDateSelected` would turn true with no choice from the user. Next would then accept an unchosen date, which the flag exists to prevent. So the helper that moves the minimum detaches `WhenDatePicker_DateSelected`, sets `MinimumDate`, and attaches it again. In the constructor it runs after the first subscription. Detaching a handler that is attached is harmless, and the picker's initial date is today anyway.

The helper does one more thing before moving the minimum. If a date was selected and it now lies before today, it clears the choice: `IsDateSelected` goes false and the text returns to the prompt. Without this, the coercion would quietly move the picker to today while the label still showed the old day. Next would then book today while the user believed they had chosen another day. Clearing is the honest outcome, because the user has to choose again. The prompt text moves into a constant so the constructor and the reset show the same words.

Next keeps its existing order of checks and gains one check between the destination check and the "Please select the date of your trip." check. If a date was selected and `DatePicker.Date` is earlier than today, the user gets an alert saying the date has passed, the choice is cleared and the minimum is raised, and the method returns. I check this before calling the general refresh, so the user gets a specific message rather than the generic "please select" one. If the date is fine, the refresh runs first, so the picker's minimum is current when the user next opens it.

The date handler also ignores a day before today. With the minimum in place that should not happen. The cost is five lines, and it keeps the rule in one place: a selected date is never in the past. After a valid pick, the handler no longer formats `e.NewDate` itself. It sets the flag and calls a shared formatter that reads `DatePicker.Date`. When `DateSelected` fires, the picker's `Date` already equals `e.NewDate`, so the start shown is unchanged. The old comment saying the text is shown only and the trip uses `DatePicker.Date` is replaced, because the text now follows `DatePicker.Date` too.

The formatter shows only the start date in the existing "dd-MMM-yyyy" format when no destination is chosen or the destination lasts one day. Otherwise it shows the start, the end and the day count. The end comes from a small helper that keeps the `AddDays(CustomizedTrip.Days - 1)` formula Next already uses. Next now calls that helper for `DateEnd`, so the shown end and the booked end cannot drift apart. The comment above the Trip construction, "DateEnd counts the start day…", stays true.

The text must also follow destination changes. `WhereBtn_Clicked` ends by calling `Recompute()` after setting the new `CustomizedTrip`. I call the formatter right after it, so switching from a one-day to a three-day destination updates the range at once. The formatter does nothing while no date is selected, so the "When do you want to go?" prompt stays until a real choice exists.

`ScheduleBtn_Clicked` deliberately uses `DatePicker.Date` even when nothing was picked. I keep that, but refresh the minimum first. A page left open overnight then opens the schedule from today instead of yesterday. The comment there gains a sentence about it.

Here is a worked example with a three-day destination. The user picks 10-Mar-2025. Today the label shows "10-Mar-2025", and Next builds a Trip running from 10-Mar to 12-Mar. With the new lines, the label shows "10-Mar-2025 to 12-Mar-2025 (3 days)" and the Trip is identical. Now take a page opened on 9-Mar where the user picks 9-Mar and taps Next at 00:05 on 10-Mar. Today the Trip starts on 9-Mar. With the new lines the user sees "The date you selected has passed, please select another date.", the label returns to "When do you want to go?", and the picker no longer offers 9-Mar.

Some edge cases. A destination with `Days` of 1 or less shows just the start date. Next computes `DateEnd` exactly as before for every `Days` value, since the helper keeps the formula. Culture-specific month names behave as before, because `string.Format` with the same format specifier uses the same current culture as `ToString`. Callers see no new public member. The only outward changes are the longer `Date` text, the picker's minimum, and the new alert.

A test should check several things. Selecting a date with a multi-day destination produces the range text. Changing the destination afterwards updates it. Raising the minimum never sets `IsDateSelected` by itself. A selected date that is now in the past is refused at Next with the new message and clears the selection. Next's `DateEnd` equals the end shown in the label.

@@ -37,6 +37,12 @@
         /// </summary>
         bool IsDateSelected { get; set; }
 
+        /// <summary>
+        /// Prompt shown in place of a date until the user picks one, and again when a picked date
+        /// has passed.
+        /// </summary>
+        const string DatePrompt = "When do you want to go?";
+
         public string Destination { get; set; }
         public string Date { get; set; }
         public bool IsScheduleBtnVisible { get; set; }
@@ -55,9 +61,12 @@
 
             // Prompt texts shown in place of a destination and date until the user picks them.
             Destination = "Where do you want to go?";
-            Date = "When do you want to go?";
+            Date = DatePrompt;
 
             DatePicker.DateSelected += WhenDatePicker_DateSelected;
+
+            // Past days are kept out of the picker, so a trip always starts today or later.
+            RefreshMinimumDate();
         }
 
         public async void WhereBtn_Clicked()
@@ -134,6 +143,9 @@
 
             // Rate and amount follow the new destination's ticket rate.
             Recompute();
+
+            // The shown end date follows the new destination's number of days.
+            UpdateDateText();
         }
 
         void SaveCustomizedTripsLocally(List<CustomizedTrip> customizedTrips)
@@ -155,25 +167,84 @@
 
         public void WhenBtn_Clicked()
         {
+            // The earliest pickable day moves forward when the page has stayed open past midnight.
+            RefreshMinimumDate();
+
             // Opens the date picker; the chosen date arrives through WhenDatePicker_DateSelected.
             DatePicker.Focus();
         }
 
         void WhenDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The minimum keeps past days out of the picker; one that still arrives is not taken.
+            if (e.NewDate < DateTime.Today)
+            {
+                ClearSelectedDate();
+                return;
+            }
+
             IsDateSelected = true;
-            // Shown as text only; the trip itself later uses DatePicker.Date.
-            Date = e.NewDate.ToString("dd-MMM-yyyy");
+            // The text follows DatePicker.Date, which the trip itself later uses too.
+            UpdateDateText();
+        }
+
+        /// <summary>
+        /// Forgets a selected date that has passed while the page stayed open, then raises the
+        /// picker's minimum to today. The handler is detached meanwhile, because raising the
+        /// minimum can move the picker's Date and that is not a choice of the user.
+        /// </summary>
+        void RefreshMinimumDate()
+        {
+            if (IsDateSelected && DatePicker.Date < DateTime.Today)
+                ClearSelectedDate();
+
+            DatePicker.DateSelected -= WhenDatePicker_DateSelected;
+            DatePicker.MinimumDate = DateTime.Today;
+            DatePicker.DateSelected += WhenDatePicker_DateSelected;
+        }
+
+        void ClearSelectedDate()
+        {
+            IsDateSelected = false;
+            Date = DatePrompt;
             OnPropertyChanged("Date");
         }
 
+        /// <summary>
+        /// Shows the selected start date, and once a destination of more than one day is known
+        /// also the day the trip ends. For example, 10-Mar-2025 with a 3-day destination shows
+        /// "10-Mar-2025 to 12-Mar-2025 (3 days)"; without a destination, or with a 1-day one, the
+        /// start date is shown alone. Nothing changes while no date is selected.
+        /// </summary>
+        void UpdateDateText()
+        {
+            if (!IsDateSelected)
+                return;
+
+            DateTime dateStart = DatePicker.Date;
+            if (CustomizedTrip != null && CustomizedTrip.Days > 1)
+                Date = string.Format("{0:dd-MMM-yyyy} to {1:dd-MMM-yyyy} ({2} days)", dateStart, GetDateEnd(dateStart), CustomizedTrip.Days);
+            else
+                Date = dateStart.ToString("dd-MMM-yyyy");
+            OnPropertyChanged("Date");
+        }
+
+        /// <summary>
+        /// The last day of the trip, counting the start day, shared by the shown text and Next.
+        /// </summary>
+        DateTime GetDateEnd(DateTime dateStart)
+        {
+            return dateStart.AddDays(CustomizedTrip.Days - 1);
+        }
+
         public async void ScheduleBtn_Clicked()
         {
             if (CustomizedTrip == null)
                 return;
 
             // Needs only a destination, so it uses the picker's Date even when no date was
-            // explicitly selected.
+            // explicitly selected. The minimum is refreshed first so that Date is not in the past.
+            RefreshMinimumDate();
             await Navigation.PushAsync(new SchedulePage(CustomizedTrip.TripId, true, DatePicker.Date));
         }
 
@@ -235,6 +306,17 @@
                 return;
             }
 
+            // A date picked earlier may have passed while the page stayed open.
+            if (IsDateSelected && DatePicker.Date < DateTime.Today)
+            {
+                ClearSelectedDate();
+                RefreshMinimumDate();
+                await Application.Current.MainPage.DisplayAlert("Failed", "The date you selected has passed, please select another date.", "OK");
+                return;
+            }
+
+            RefreshMinimumDate();
+
             if (!IsDateSelected)
             {
                 await Application.Current.MainPage.DisplayAlert("Failed", "Please select the date of your trip.", "OK");
@@ -255,7 +337,7 @@
                 Title = IsHoneymoonTrip ? CustomizedTrip.Title + " (Honeymoon)" : CustomizedTrip.Title,
                 DateStart = DatePicker.Date,
                 TimeStart = CustomizedTrip.TimeStart,
-                DateEnd = DatePicker.Date.AddDays(CustomizedTrip.Days - 1),
+                DateEnd = GetDateEnd(DatePicker.Date),
                 Days = CustomizedTrip.Days,
                 TicketRate = TicketRate,
                 DiscountPercentage = IsSchoolCollegeDiscount ? 20 : 0,
